The notification time windows come from config as a comma-separated list, and every window is parsed. Today only the first window is used when placing the daily reminder and the pause-chain notifications. A target time inside the second or a later window counts as out of hours. A target between windows is pushed into the first window of the next day, or of the day after. With the chain flag set, it is simply dropped. Notifications should honour every configured window, whatever order the windows are listed in. A config with a single window must behave exactly as it does now.

GetValidTimeData parses every HH:MM:SS-HH:MM:SS pair from NotiValidTime into validTimes. It then copies only validTimes[0] into StartValildTime and EndValidTime. Both GetDelayTime overloads build their startTime and endTime from that pair alone. So the rest of the list is parsed, shown in the inspector, and never consulted. A second configured window has no effect on when anything is sent.

The effect shows whenever the config has more than one window. Take "09:00:00-12:00:00,18:00:00-21:00:00". The overloads only see 32400–43200. A target of 19:00 (68400) lies squarely inside the evening window. It still fails the test targetTime > endTime and is treated as late. A target of 13:00 lies before the evening window, but it is also classed as "after the end", so it is moved a full day forward instead of into the same evening.

Now a concrete case for the daily reminder. Config gives one day, so delaySeconds is 86400, and the app starts at 13:00 (46800). The target is 46800, which is greater than 43200. With times = 1 the present code returns 2 × 86400 + r − 46800, with r in [32400, 43200). For r = 36000 that is 162000: ten in the morning the day after tomorrow. With every window honoured, the evening window starts after 46800. The result is 86400 + r − 46800 with r in [64800, 75600). For r = 68400 that is 108000: tomorrow at 19:00.

The pause chain suffers more because it passes ignoreWhenBiggerLastTime. Say a booster's chained delay is 3600 at 14:00 (50400). The target is 54000, past the first window's end, so the present code returns 0 and the booster is silently not sent, even though 18:00–21:00 is still ahead today. With all windows honoured, the result is r − 50400 for r in [64800, 75600). For 19:00 that is 18000, so the booster goes out that evening. A chained target landing at 19:00 is now recognised as inside a window and keeps its delay unchanged.

I want the smallest change that keeps the existing branching intact. The key observation is that both overloads already encode the right decision for one window. If the target is inside it, the delay stays. If the target is before its start, the overload picks a random time on the same day. If the target is after its end, it goes to the next day, or returns 0 under the flag. The only thing wrong is which window they look at. So I pick, per target time of day, the one window that should decide, and feed its start and end into the unchanged comparisons.

That deciding window is found in three steps. First, a window that contains the target, with both ends included, matching the current inclusive test. Failing that, the window with the earliest start after the target. Failing that, the window with the earliest start overall. The third case lines up with the existing else-branch. If no window starts after the target and none contains it, every start is at or before the target. The earliest window therefore has start ≤ target and does not contain it, which forces target > end. The overloads then take their "after the end" path with the earliest window, which is exactly tomorrow's first window. The second case always yields target < start, which selects the same-day path.

I considered rewriting the overloads in the style of GetBugDelayTime, which walks bugNotiValidTimes. That helper has different semantics. It goes in list order and only accepts windows whose start is still ahead, so a target already inside a window is moved away. Copying it would change the current "inside the window keeps the delay" behaviour of both general overloads, which nothing asks for. I also keep StartValildTime and EndValidTime assigned as they are. They are public fields, and other code or the inspector may rely on them. Only their doc comment and the note in GetValidTimeData need updating, because the overloads stop reading them.

Comparing starts directly, instead of trusting list order, means a config that lists the evening window before the morning one still places correctly. For a single window the selector always returns that window. The old code keeps working unchanged: inside means inside, before means before, after means after, with the same Random.Range call on the same bounds. That preserves the existing results and the number of random draws. Overlapping windows are fine, because the first window containing the target reports "inside" and the delay is kept. A window whose start equals its end still returns its start from Random.Range, as today.

A window that wraps midnight, with end earlier than start, was never supported. It stays unsupported: it can never contain a target under the inclusive test, so it only acts as a start candidate. An empty list cannot reach the selector after Start, because Split always yields at least one entry and a malformed entry throws during parsing. So the selector never returns null on the paths that run.

The flag-less "after" path still uses secondsPerDay + r − currentTime. Its comment now speaks of tomorrow's earliest window, and the example (now 22:00, r = 40000 giving 47200) still holds with 09:00–12:00 first. The flagged path's comment now says "after the day's last window", because that is when 0 comes back. The examples already in the overloads use a first window starting at 09:00 and stay true.

Callers see no signature change. The exit popup calls InvokeBugNotify and BoosterAndEarningOfflineNotification(true); the latter reaches the same overloads and simply gets better placement. A test looks up the private GetDelayTime(int, bool) by reflection with exactly that parameter list. That method keeps its name, parameters and default. The bug windows, IsBiggerLastValidTime and the end-of-day cut-off are untouched.

A test should pin down four things. With a single window, the two-argument overload returns the configured delay inside the window, a same-day value before it, and 0 under the flag or a next-day value after it. With two windows, a target inside the second keeps its delay. A target between the windows lands in [second start, second end) on the same day, including under the flag. A target after both lands in the earliest window of the next day. Listing the windows in reverse order must give the same results.

@@ -78,7 +78,8 @@
     public static LocalNotificationController instance;
 
     /// <summary>
-    /// Holds the first parsed window, and both GetDelayTime overloads read only this one.
+    /// Holds the first parsed window, kept for the inspector and other code; the GetDelayTime
+    /// overloads pick their window from every entry in validTimes.
     /// </summary>
     public TimePicker StartValildTime;
     public TimePicker EndValidTime;
@@ -177,11 +178,13 @@
 
         int currentTime = currentTimePicker.GetTotalSeconds();
 
-        int startTime = StartValildTime.GetTotalSeconds();
-        int endTime = EndValidTime.GetTotalSeconds();
-
         // The time of day the delay lands on, wrapped past midnight.
         int targetTime = (currentTime + delaySeconds) % secondsPerDay;
+
+        // The configured window that decides where this target goes.
+        ValidTime window = GetValidTimeFor(targetTime);
+        int startTime = window.startTime.GetTotalSeconds();
+        int endTime = window.endTime.GetTotalSeconds();
 
         if (targetTime < startTime || targetTime > endTime)
         {
@@ -214,10 +217,11 @@
 
         int currentTime = currentTimePicker.GetTotalSeconds();
 
-        int startTime = StartValildTime.GetTotalSeconds();
-        int endTime = EndValidTime.GetTotalSeconds();
-
         int targetTime = (currentTime + delaySecond) % secondsPerDay;
+
+        ValidTime window = GetValidTimeFor(targetTime);
+        int startTime = window.startTime.GetTotalSeconds();
+        int endTime = window.endTime.GetTotalSeconds();
 
         if (targetTime < startTime || targetTime > endTime)
         {
@@ -230,18 +234,55 @@
                 return (currentTime + delaySecond) / secondsPerDay * secondsPerDay + Random.Range(startTime, endTime) - currentTime;
             }
 
-            // With the flag set, a target after the window returns 0, which InvokeNotifyWhenPause
-            // takes as "send nothing".
+            // With the flag set, a target after the day's last window returns 0, which
+            // InvokeNotifyWhenPause takes as "send nothing".
             if (ignoreWhenBiggerLastTime) return 0;
 
-            // Otherwise it picks a random time in tomorrow's window, counted from today. For
-            // example, now 22:00 (79200) and r = 40000 give 86400 + 40000 − 79200 = 47200.
+            // Otherwise it picks a random time in tomorrow's earliest window, counted from today.
+            // For example, now 22:00 (79200) and r = 40000 give 86400 + 40000 − 79200 = 47200.
             return secondsPerDay + Random.Range(startTime, endTime) - currentTime;
         }
         else
         {
             return delaySecond;
         }
+    }
+
+    /// <summary>
+    /// Picks the window that decides where a time of day is placed: the window holding it (both
+    /// ends included), else the one with the earliest start after it, else the one with the
+    /// earliest start overall, which the callers move to the next day. Starts are compared
+    /// directly, so the order of the windows in the config does not matter.
+    /// </summary>
+    ValidTime GetValidTimeFor(int timeOfDay)
+    {
+        ValidTime nextWindow = null;
+        ValidTime firstWindow = null;
+        for (int i = 0; i < validTimes.Count; i++)
+        {
+            ValidTime validTime = validTimes[i];
+            int startTime = validTime.startTime.GetTotalSeconds();
+            int endTime = validTime.endTime.GetTotalSeconds();
+
+            if (timeOfDay >= startTime && timeOfDay <= endTime)
+            {
+                return validTime;
+            }
+
+            if (startTime > timeOfDay && (nextWindow == null || startTime < nextWindow.startTime.GetTotalSeconds()))
+            {
+                nextWindow = validTime;
+            }
+
+            if (firstWindow == null || startTime < firstWindow.startTime.GetTotalSeconds())
+            {
+                firstWindow = validTime;
+            }
+        }
+
+        // With no later start and no holding window, every start is at or before timeOfDay, so
+        // the earliest window ends before it and the callers take their next-day branch.
+        return nextWindow != null ? nextWindow : firstWindow;
     }
 
     void GetValidTimeData()
@@ -281,7 +322,7 @@
             validTimes.Add(validTime);
 
             // Each pass re-reads index 0, so StartValildTime and EndValidTime always hold the
-            // first window.
+            // first window; the delay helpers choose among all of validTimes instead.
             StartValildTime = validTimes[0].startTime;
             EndValidTime = validTimes[0].endTime;
         }
